Changing the price of a layaway article fails when the selected grid row is not a filled one. The button only makes sure that the first row has something in it, while the price change works on whichever row is selected. With an article in the first row and the cursor on an empty row, or on no cell at all, the user gets an unhandled conversion or index error. We want the price change to tell the user to pick a row that has an article and leave everything untouched. Filled rows, and a grid whose first row is empty, should behave as they do now.

The problem is a mismatch between what is checked and what is used. btnCambiarPrecio_Click lets the operation through when dgvArticulos has at least one row and the C1 cell of row 0 is not empty. CambiarPrecio then never looks at row 0 as such: every cell it reads or writes is reached through CurrentCellAddress.Y, the row of the current cell. The guard is true of one row and the work is done on another.

The comparison against an empty text in that guard tells me that the grid can hold rows with nothing in them; otherwise counting the rows would be enough. So a grid with an article on the first row and blank rows below it is something the form probably meets in ordinary use, and nothing in the handler stops the user from having a blank row selected when pressing the button.

Take that case with concrete values. Row 0 has a non-empty C1, row 1 is blank, and the current cell is on row 1. The guard reads row 0 and passes. CambiarPrecio then evaluates Convert.ToDecimal on the IMP1_ART cell of row 1. If that cell holds an empty text, the conversion throws a FormatException. If the cell has no value at all, the ToString call on null throws a NullReferenceException first. In both cases the exception leaves a click handler without being caught there.

The second case is a grid with no current cell. A DataGridView reports CurrentCellAddress as (-1, -1) then, so the same first statement asks for Rows[-1] and throws an ArgumentOutOfRangeException. It is a rarer state, since a grid normally gives itself a current cell once it has rows, but code can clear it, and the cure costs only one comparison.

There is also a quieter variant. If a blank row happened to carry numbers in its two tax cells, the method would get past its first reads and go on towards the authorization and the capture of a price for a row with no article. I cannot tell from here whether such rows arise, but checking C1 up front closes that route as well, because it does not depend on which other cells happen to be filled.

The fix is to ask the question about the right row. I add a small private method, RenglonParaCambioDePrecio, which takes the row of the current cell and returns it only if its C1 cell has a value that is not an empty text. With no current cell, or with a blank C1, it returns null. It uses the same mark of a filled row that the button already relies on, so I am not introducing a second idea of what an article row is. It also accepts a missing value as blank, which calling ToString straight on the cell does not.

CambiarPrecio calls it before reading anything. When the answer is null it shows a message asking for a row that has an article, and returns. That happens ahead of the tax reads and of everything that follows them, so the user is not asked for a password or a new price only to be refused later. The message uses MessageBox with an exclamation icon and Spanish text, in keeping with the language the form speaks to its users.

I considered simply correcting the index in the button handler, testing the C1 cell of the current row there instead of that of row 0. That is shorter, but it needs its own protection for the -1 case, it would do nothing without explanation when a blank row is selected, and it leaves CambiarPrecio trusting its caller about a row it looks up for itself. The method that picks the row is the better place to decide whether the row is usable.

I keep the guard on row 0 in the handler as it is. It still answers a useful question, namely whether there is anything in the grid to reprice, and it keeps today's silent behaviour for a grid whose first row is empty. A message there would be a new nuisance that nobody needs. I only add a comment saying that the selected row is checked further on, so that the next reader does not take that condition for the full check, as it has been taken so far.

Catching the exceptions around the method would be the wrong cure. It would blur a blank selection together with a genuinely bad number in a filled row, and a failure later on, once cells have begun to change, would be hidden too. A filled row whose tax cell is not numeric still throws at the same conversion as before, and the comment above those two reads stays true. That is a data fault and not a selection mistake, and it deserves to be seen.

Once the row has been checked, it should be the row that is used. The method currently looks up CurrentCellAddress.Y again for c3, c6, c4, IMPTO_IMP, PCIO_VEN and c2, and then again for every cell it writes. The dialogs in between are probably modal, so I do not claim that the selection moves today; but a check on one lookup followed by more than a dozen fresh lookups is the same pattern that caused this fault. I hold the DataGridViewRow in fila and go through it everywhere. The temporaries _with1 to _with5, which only held the Rows collection for those lookups, have no purpose after that and go away.

For a filled row the results do not move. With c2 at 3 and a tax-included price of 116, the present lines compute 348 and store "348.00" in c5, while c3 receives "116.0000"; the new lines compute and format the same values, and the tax cells, c8, PCIO_VEN and the reset of cTotFactura to "0" follow suit. The order of the writes is also the same, and CalcularTotalesApartado still runs after the last of them. For the blank row 1 of the earlier example, the new lines give the message and an early return, and no cell has been touched.

CambiarPrecio keeps its name and its empty parameter list. The class is partial, so another part of the form could be calling it, and passing the row in as an argument would break such a call for no gain. Since the check lives inside the method, any such caller gets the protection too. The rest of the program, as I know it, builds the form with its parameterless constructor and calls limpia and NoTicket, none of which this touches.

A test should pin down the selection more than the arithmetic. The row lookup can be exercised without any dialog: first row filled and current cell on it gives that row; current cell on a row whose C1 is an empty text gives null; the same with a C1 that has no value gives null; and CurrentCell set to null gives null. One more case, with the second of two filled rows selected, should return the second row and not the first, since confusing those two is the heart of the fault. The message itself blocks on a modal box, so I would check that part by hand.

@@ -450,6 +450,8 @@
         private void btnCambiarPrecio_Click(System.Object sender, System.EventArgs e)
         {
             // MODULO PARA CAMBIAR PRECIO
+            // This only tells whether the grid holds anything at all. CambiarPrecio checks the
+            // selected row, which need not be the first one.
             if (this.dgvArticulos.Rows.Count > 0 && this.dgvArticulos.Rows[0].Cells["C1"].Value.ToString() != "")
             {
                 CambiarPrecio();
@@ -457,8 +459,33 @@
         }
 
         /// <summary>
-        /// Changes the price of the grid row that holds the current cell, CurrentCellAddress.Y. The
-        /// steps are an optional authorization, capturing the new price, a discount check,
+        /// Returns the grid row that holds the current cell, or null when the grid has no current
+        /// cell or that row is blank, which means that its C1 cell is empty.
+        /// </summary>
+        private DataGridViewRow RenglonParaCambioDePrecio()
+        {
+            int renglon = this.dgvArticulos.CurrentCellAddress.Y;
+            // CurrentCellAddress is (-1, -1) while the grid has no current cell.
+            if (renglon < 0)
+            {
+                return null;
+            }
+
+            DataGridViewRow fila = this.dgvArticulos.Rows[renglon];
+            object valor = fila.Cells["C1"].Value;
+            // A blank row has either an empty text or no value at all in C1.
+            if (valor == null || valor.ToString() == "")
+            {
+                return null;
+            }
+
+            return fila;
+        }
+
+        /// <summary>
+        /// Changes the price of the grid row that holds the current cell. The row is taken once, at
+        /// the start; if it is blank or there is none, the user is told so and nothing else happens.
+        /// The steps are an optional authorization, capturing the new price, a discount check,
         /// price-policy validation, a cost check in strict mode and tax recalculation; then the row
         /// cells are rewritten and the totals recalculated. Any failed check returns with the row
         /// unchanged.
@@ -471,10 +498,19 @@
             string unidadbase = "";
             decimal impuesto1registradoAR, impuesto2registradoAR;
 
+            // Every read and write below goes through this row, so the row that was checked is
+            // the row that changes.
+            DataGridViewRow fila = RenglonParaCambioDePrecio();
+            if (fila == null)
+            {
+                MessageBox.Show("Selecciona un renglón que tenga artículo para cambiar el precio", "Artículo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
             // The row's tax values are read before any dialog opens; an empty or non-numeric cell
             // throws here.
-            decimal Imp1Art = Convert.ToDecimal(this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["IMP1_ART"].Value.ToString());
-            decimal Imp2Art = Convert.ToDecimal(this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["IMP2_ART"].Value.ToString());
+            decimal Imp1Art = Convert.ToDecimal(fila.Cells["IMP1_ART"].Value.ToString());
+            decimal Imp2Art = Convert.ToDecimal(fila.Cells["IMP2_ART"].Value.ToString());
 
             PS_FormasVB.clsFormsAutorizaciones autorizacion = new PS_FormasVB.clsFormsAutorizaciones();
             PS_FormasVB.PSProyectos Proyecto = PS_FormasVB.PSProyectos.DelFin_cx;
@@ -510,8 +546,7 @@
             {
                 opcion = 98;
 
-                var _with1 = this.dgvArticulos.Rows;
-                decimal DescMaximo = System.Convert.ToDecimal(_with1[this.dgvArticulos.CurrentCellAddress.Y].Cells["c3"].Value);
+                decimal DescMaximo = System.Convert.ToDecimal(fila.Cells["c3"].Value);
                 string usuario = Apartado.sCodUsuario;
                 if (unidadbase.Length > 0)
                 {
@@ -535,17 +570,10 @@
 
 
 
-                var _with2 = this.dgvArticulos.Rows;
-                string codart = _with2[this.dgvArticulos.CurrentCellAddress.Y].Cells["c6"].Value.ToString();
-
-                var _with3 = this.dgvArticulos.Rows;
-                string codund = _with3[this.dgvArticulos.CurrentCellAddress.Y].Cells["c4"].Value.ToString();
-
-                var _with4 = this.dgvArticulos.Rows;
-                totalfactura = System.Convert.ToDecimal(_with4[this.dgvArticulos.CurrentCellAddress.Y].Cells["IMPTO_IMP"].Value.ToString());
-
-                var _with5 = this.dgvArticulos.Rows;
-                precioofertamin = System.Convert.ToDecimal(_with5[this.dgvArticulos.CurrentCellAddress.Y].Cells["PCIO_VEN"].Value.ToString());
+                string codart = fila.Cells["c6"].Value.ToString();
+                string codund = fila.Cells["c4"].Value.ToString();
+                totalfactura = System.Convert.ToDecimal(fila.Cells["IMPTO_IMP"].Value.ToString());
+                precioofertamin = System.Convert.ToDecimal(fila.Cells["PCIO_VEN"].Value.ToString());
 
                 bool modoEstricto = true;
                 // Strict mode is on only when VALIDA_PCIO reads exactly "1". It goes to the price
@@ -614,7 +642,7 @@
                 impuesto1registradoAR = objdevprecio.ImpuestoRegistrado1;
                 impuesto2registradoAR = objdevprecio.ImpuestoRegistrado2;
                 objdevprecio = null;
-                decimal cantidad = System.Convert.ToDecimal(this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString());
+                decimal cantidad = System.Convert.ToDecimal(fila.Cells["c2"].Value.ToString());
                 impuesto1registradoAR *= cantidad;
                 impuesto2registradoAR *= cantidad;
 
@@ -633,22 +661,22 @@
 
                 // Tax values are stored as text with four decimals and thousands grouping, such as
                 // "1,234.5600".
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["IMP1_REG"].Value = impuesto1registradoAR.ToString("#,##0.0000");
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["IMP2_REG"].Value = impuesto2registradoAR.ToString("#,##0.0000");
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["c8"].Value = impuestototalAR.ToString("#,##0.0000");
-
-
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["c3"].Value = precioConImpuesto.ToString("#,##0.0000");
+                fila.Cells["IMP1_REG"].Value = impuesto1registradoAR.ToString("#,##0.0000");
+                fila.Cells["IMP2_REG"].Value = impuesto2registradoAR.ToString("#,##0.0000");
+                fila.Cells["c8"].Value = impuestototalAR.ToString("#,##0.0000");
+
+
+                fila.Cells["c3"].Value = precioConImpuesto.ToString("#,##0.0000");
 
                 // c5 becomes c2 times the new tax-included price with two decimals. For example, 3
                 // times 116.0000 gives "348.00".
-                decimal total = System.Convert.ToDecimal((this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["c2"].Value.ToString())) * precioConImpuesto;
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["c5"].Value = total.ToString("#,##0.00");
-
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["PCIO_VEN"].Value = precioSinImpuesto.ToString("#,##0.0000");
+                decimal total = cantidad * precioConImpuesto;
+                fila.Cells["c5"].Value = total.ToString("#,##0.00");
+
+                fila.Cells["PCIO_VEN"].Value = precioSinImpuesto.ToString("#,##0.0000");
 
                 // cTotFactura is reset to "0" for the changed row.
-                this.dgvArticulos.Rows[this.dgvArticulos.CurrentCellAddress.Y].Cells["cTotFactura"].Value = "0";
+                fila.Cells["cTotFactura"].Value = "0";
 
                 // Totals are recalculated only after every cell of the row has been rewritten, so
                 // they reflect the new price.
